Duplicating an event's MIDI routing is all or nothing today: the duplicate always receives both the MIDI out destination routes and the MIDI in source routes. Someone who wants a copy that plays to the same outputs, but is not fed by the same inputs, cannot ask for that. Let callers choose which of the two sides is copied. Existing calls must keep copying both.

ReplacePage takes the original event and the duplicate, then calls CopyDestinationRoutes and CopySourceRoutes one after the other, with no condition on either. The two passes are already separate methods that take the same two arguments, so the work is cleanly split. What is missing is a way for a caller to say which half it wants. A caller that wants only the destination side must accept the source routes as well and undo them afterwards, which is awkward because the duplicate may already have had source routes of its own.

I add a three-argument ReplacePage that takes a small flags enum, MidiRouteKinds, with Destinations, Sources, All and None. The two-argument ReplacePage stays and passes All, so its signature and its void return type do not change for anyone who calls it now. Two boolean parameters would also work, but a call ending in true, false says nothing about which side is which, and swapping them would compile silently. Making the two Copy methods callable from outside is another possibility, but then each caller that wants both would have to repeat the ordering that ReplacePage currently owns.

That ordering matters enough to have a comment in the method: destination routes are copied before source routes, and each pass queries only the original's domains. I keep the order in the new method and reword the comment so that it applies when both sides are requested. Since neither pass reads back what the other added to the duplicate, running one without the other should be safe, and no extra preparation is needed for the single-sided case.

Take an event with one MIDI out destination and one MIDI in source, both routed. Under the present lines, ReplacePage(original, duplicate) runs both passes, and there is no call that runs only one. Under the new lines the same call passes All, whose value is 3, so both bit tests succeed and both passes run in the same order. With MidiRouteKinds.Destinations, whose value is 1, the first test succeeds, while 1 & 2 is 0, so CopySourceRoutes is never called and ReplacePage leaves the duplicate's source routes alone. With None, neither pass runs, which is a reasonable answer for a caller that builds the value from two unchecked options. I do not reject undefined bits: they match neither test and are simply ignored.

A test should pin down four things: the two-argument call still copies both sides, Destinations alone leaves the duplicate's source routes as they were, Sources alone leaves its destination routes as they were, and None changes nothing. The single-sided cases are most useful when the duplicate already has a route on the side that is not selected, because an accidental second pass could then show up as a changed route. Such tests probably need a working router and MIDI registry, so how easily they can be set up still has to be checked.

@@ -20,6 +20,23 @@
     static class DomainInvokerOutlineAttribute
     {
         /// <summary>
+        /// Selects which MIDI routes of an event are copied to its duplicate.
+        /// </summary>
+        [Flags]
+        public enum MidiRouteKinds
+        {
+            None = 0,
+
+            /// <summary>Routes of the MIDI out destinations.</summary>
+            Destinations = 1,
+
+            /// <summary>Routes of the MIDI in sources.</summary>
+            Sources = 2,
+
+            All = Destinations | Sources
+        }
+
+        /// <summary>
         /// Reference the one and only Router object.
         /// </summary>
         private static Router RouterInstance
@@ -48,11 +65,29 @@
         /// <param name="duplicate">The event that receives the copied MIDI routes.</param>
         public static void ReplacePage(Event original, Event duplicate)
         {
-            // Destination routes are copied before source routes. Each pass queries the routes of
-            // the original domains only, so routes added to the duplicate in the first pass are
-            // not read back.
-            CopyDestinationRoutes(original, duplicate);
-            CopySourceRoutes(original, duplicate);
+            ReplacePage(original, duplicate, MidiRouteKinds.All);
+        }
+
+        /// <summary>
+        /// Copies the selected kinds of MIDI routes of the original event onto the matching domains of the duplicate event.
+        /// </summary>
+        /// <param name="original">The event whose MIDI routes are copied.</param>
+        /// <param name="duplicate">The event that receives the copied MIDI routes.</param>
+        /// <param name="kinds">The kinds of routes to copy. Routes of other kinds are left untouched.</param>
+        public static void ReplacePage(Event original, Event duplicate, MidiRouteKinds kinds)
+        {
+            // When both kinds are requested, destination routes are copied before source routes.
+            // Each pass queries the routes of the original domains only, so routes added to the
+            // duplicate in the first pass are not read back.
+            if ((kinds & MidiRouteKinds.Destinations) != 0)
+            {
+                CopyDestinationRoutes(original, duplicate);
+            }
+
+            if ((kinds & MidiRouteKinds.Sources) != 0)
+            {
+                CopySourceRoutes(original, duplicate);
+            }
         }
 
         /// <summary>
